The object pool can fill itself with inactive copies of its prefab, but it offers no way to get an instance out or to put one back. Every user has to search the set, activate, place and later deactivate objects by hand. `ResetPoolObject` is never called, and the particle-system flag does nothing. The debug counter named "available" counts every pooled object, including ones in use.

The pool should hand out a ready, placed instance and take it back in a clean state. It should grow, or refuse, when exhausted, and it should report how many instances are actually free.

Today the pool's only job is to exist. Initialize builds the shared `_ObjectPools` folder, creates `_pool` and calls InstantiateAndAdd poolSize times. DoInstantiate makes each copy at the origin, switches it off and parents it under the folder. Its own summary says "callers place and activate them", so the base class leaves the whole lifecycle of a pooled instance to whoever holds it. Derived pools such as GameObjectPool reach in with DoInstantiate and AddCoroutine to grow the set. Nothing in the base hands an instance out or takes it back.

That gap shows in three places in the class. PoolableGameObject declares ResetPoolObject as an overridable hook, but no line in the pool ever calls it, so a subclass that overrides it never runs. IsParticleSystem has a getter and setter over `_isParticleSystem`, and nothing reads the flag. The Update branch fills dbgAvailableInstance with `Pool?.Count() ?? 0`, and its comment admits this counts every pooled item, active or not. With poolSize 3 and two instances in use, the inspector shows 3 available when only 1 is.

I want a public checkout and return pair on ObjectPoolBase. Take(position, rotation) returns an inactive instance, placed and activated. Release(obj) runs the reset hook, deactivates the instance, parents it back under the folder and puts it at the origin. ReleaseAll releases every active instance, which is what a level restart needs. These names are what callers will type, so they have to be plain.

The main design question is how Take finds a free instance. One option is a separate stack of free instances maintained by Add and Release. That breaks against the way derived pools already grow. GameObjectPool calls DoInstantiate and then StartCoroutine(AddCoroutine(p)). AddCoroutine's comment notes that Add runs before the first yield, while p is still inactive, and the derived pool probably activates and uses p right after. A stack fed by Add would record p as free although it is in use. So I define "available" purely by state: an entry is free when it is not destroyed and its gameObject is not activeSelf. Take scans the set with FirstOrDefault, which System.Linq already provides. Pools here are small, so a linear scan per Take is cheap, and the hash set stays the single source of truth with no second structure to drift from it.

The same definition drives a new AvailableCount property, which counts the set with the same predicate. When Pool is null it returns 0, keeping the "no pool counts as none" behaviour of the current Update line. Update then assigns dbgAvailableInstance from AvailableCount, and I rewrite the comment above that assignment so it is true again. With three pooled instances and two taken, the debug field now reads 1 instead of 3. With nothing taken it reads 3 both before and after, so the change only shows once the checkout API is used.

Exhaustion needs a policy. I add a public field canGrow, defaulting to true, next to debugMe. When the scan finds nothing and canGrow is set, Take calls DoInstantiate and Add, the same two steps InstantiateAndAdd performs, but it keeps the reference so it can return it. The new copy arrives inactive under the folder and is then placed and activated like any reused one. When canGrow is false, Take returns null. If debugMe is on, it also logs a warning through ClimberUtils.Txt, mirroring how Initialize already reports errors. Defaulting to true means no existing scene changes behaviour, because no scene calls Take yet. Example.Scenes builds pools by setting fields such as poolablePrefab, and a new field with a default does not disturb that.

Destroyed entries are a real edge case. Anyone can Destroy a pooled object, and the set keeps a reference that compares equal to null under Unity's overloaded equality. Take first calls RemoveWhere with an `item == null` predicate. Because the lambda parameter is typed PoolableGameObject, that comparison uses Unity's operator and catches destroyed objects. The count also guards with `item != null`, and the scan runs only after that removal, so a dead entry is never handed out or counted.

For IsParticleSystem, Take looks for a ParticleSystem component after activating the instance and calls Clear and then Play. Activation alone only restarts emission if play-on-awake is set. Leftover particles from the previous use would otherwise show up at the new position. If no ParticleSystem component is present, the flag is ignored rather than throwing.

In Release, the order matters. I read Pool into a local first. That access runs Initialize if needed, and Initialize always assigns `_folder` before it checks poolablePrefab, so the reparent line cannot hit a null folder even when the prefab is missing. Then ResetPoolObject runs while the object is still active, so an override can stop coroutines or read its own state. After that comes SetActive(false), the reparent, and the reset to Vector3.zero and Quaternion.identity, matching what DoInstantiate produces. Finally the instance is added to the set. HashSet.Add ignores one already there, and an outside instance is adopted rather than left dangling. A null argument returns immediately.

ReleaseAll walks a ToList copy of the active entries, because Release touches the set being enumerated. The lambda parameter and the loop variable get different names so the compiler cannot report a scope clash.

The Pool getter keeps its current behaviour. With no prefab it retries Initialize, logs, and returns null on every access. Take returns null in that case, Release still deactivates the object but stores nothing, and AvailableCount reports 0. Update already touched Pool every frame with debugMe on, so the number of error logs does not change.

Derived pools may already declare methods with these names. In C# that only hides the base member with a warning, so GameObjectPool keeps compiling. Its DoInstantiate and AddCoroutine calls are untouched: both methods keep their signatures and bodies. The file header comment described only filling and growing, so I extend it to describe checkout, return, the availability rule and canGrow. I also update the ResetPoolObject summary to say Release calls it.

A test should pin down these cases. With poolSize 2, two Takes return two distinct instances, and a third returns a new instance with canGrow true or null with it false. After a Release, the next Take returns that same instance, active at the requested position. Release calls ResetPoolObject exactly once and leaves the object inactive under the folder at the origin. AvailableCount goes 2, 1, 0 as instances are taken. An instance destroyed while in the pool disappears from the set on the next Take. ReleaseAll leaves AvailableCount equal to the set's Count.

@@ -1,7 +1,9 @@
 /*
- * Keeps a set of inactive copies of a prefab under a shared scene object, built on the first Pool
- * access or at Start, whichever comes first. Initialize fills it with poolSize instances. Derived
- * pools call DoInstantiate and AddCoroutine to grow it on demand.
+ * Keeps a set of copies of a prefab under a shared scene object, built on the first Pool
+ * access or at Start, whichever comes first. Initialize fills it with poolSize inactive instances.
+ * Take hands out an inactive instance, placed and activated, and Release puts it back; an
+ * instance counts as available while it is inactive. When none is available, Take makes a new
+ * one if canGrow is set. Derived pools may also call DoInstantiate and AddCoroutine to grow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,14 @@
 		public string poolName;
 		public int 	poolSize;
 		public bool debugMe;
+		// When every instance is in use, Take makes a new one only if this is set.
+		public bool canGrow = true;
 		
 		private 	 bool 		_isParticleSystem = false;
 		private 	 HashSet<PoolableGameObject> _pool;
 		private 	 GameObject _folder;
 		
+		// Inactive instances only, refreshed each frame while debugMe is set.
 		public int	dbgAvailableInstance;
 		
 		public HashSet<PoolableGameObject> Pool
@@ -56,6 +61,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of pooled instances that are inactive and can be handed out by Take; 0 when there
+		/// is no pool.
+		/// </summary>
+		public int AvailableCount {
+			get {
+				HashSet<PoolableGameObject> pool = Pool;
+				if (pool == null) {
+					return 0;
+				}
+				return pool.Count (item => item != null && !item.gameObject.activeSelf);
+			}
+		}
+		
 		void Start ()
 		{
 			// Pool may already have been built by an earlier access.
@@ -93,6 +112,47 @@
 		{
 			Add (DoInstantiate());
 		}
+		
+		/// <summary>
+		/// Hands out an inactive pooled instance at the given place, activated. When every instance
+		/// is in use, a new one is made and added if canGrow is set; otherwise null is returned.
+		/// Null is also returned when there is no pool.
+		/// </summary>
+		public PoolableGameObject Take (Vector3 position, Quaternion rotation)
+		{
+			HashSet<PoolableGameObject> pool = Pool;
+			if (pool == null) {
+				return null;
+			}
+			
+			// Drop entries whose objects were destroyed while pooled.
+			pool.RemoveWhere (item => item == null);
+			
+			PoolableGameObject p = pool.FirstOrDefault (item => !item.gameObject.activeSelf);
+			if (p == null) {
+				if (!canGrow) {
+					if (debugMe == true) {
+						Debug.LogWarning (ClimberUtils.Txt ("Pool " + poolName + " is exhausted."));
+					}
+					return null;
+				}
+				p = DoInstantiate ();
+				Add (p);
+			}
+			
+			p.transform.position = position;
+			p.transform.rotation = rotation;
+			p.gameObject.SetActive (true);
+			
+			if (_isParticleSystem) {
+				ParticleSystem ps = p.GetComponent<ParticleSystem> ();
+				if (ps != null) {
+					ps.Clear ();
+					ps.Play ();
+				}
+			}
+			return p;
+		}
 
 		/// <summary>
 		/// New instances sit at the origin, inactive, under the shared folder; callers place and
@@ -116,6 +176,43 @@
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Puts an instance back into the pool: ResetPoolObject is called, then the instance is
+		/// deactivated and moved back under the shared folder at the origin. An instance that did
+		/// not come from this pool is adopted by it.
+		/// </summary>
+		public void Release (PoolableGameObject obj)
+		{
+			if (obj == null) {
+				return;
+			}
+			// Reading Pool first makes sure the folder exists.
+			HashSet<PoolableGameObject> pool = Pool;
+			obj.ResetPoolObject ();
+			obj.gameObject.SetActive (false);
+			obj.transform.parent = _folder.transform;
+			obj.transform.position = Vector3.zero;
+			obj.transform.rotation = Quaternion.identity;
+			if (pool != null) {
+				pool.Add (obj);
+			}
+		}
+		
+		/// <summary>
+		/// Releases every instance of this pool that is currently active.
+		/// </summary>
+		public void ReleaseAll ()
+		{
+			HashSet<PoolableGameObject> pool = Pool;
+			if (pool == null) {
+				return;
+			}
+			// Copied first because Release adds to the set being walked.
+			foreach (var active in pool.Where (p => p != null && p.gameObject.activeSelf).ToList ()) {
+				Release (active);
+			}
+		}
+		
 		void Clean ()
 		{
 			foreach (var item in Pool) {
@@ -127,8 +224,8 @@
 		void Update ()
 		{
 			if (debugMe == true) {
-				// Pool.Count() counts every pooled item, active or not; no pool counts as none.
-				dbgAvailableInstance = Pool?.Count() ?? 0;
+				// Only inactive instances count as available; no pool counts as none.
+				dbgAvailableInstance = AvailableCount;
 			}
 		}
 		
@@ -142,7 +239,8 @@
 	public class PoolableGameObject : MonoBehaviour
 	{
 		/// <summary>
-		/// This is an overridable hook that does nothing in this base.
+		/// This is an overridable hook that Release calls before the instance is deactivated; it
+		/// does nothing in this base.
 		/// </summary>
 		public virtual void ResetPoolObject()
 		{
